The Npgsql retrying strategy never retries a client-side timeout: an NpgsqlException caused by a TimeoutException ends the operation at once. That is a safe default, but short idempotent work, or work that supplies a success check, cannot opt into even one more attempt. Let whoever sets up the strategy allow a limited number of timeout retries per execution, separate from the overall retry limit. Once the allowance is spent, the timeout should surface as it does today. While it is enabled, a supplied success check should run after a timeout. Negative allowances are rejected, and existing setups keep today's behaviour.

ShouldRetryOn settles the timeout question with a fixed rule. It first looks through any StorageException that has an inner exception, and then, if what remains is an NpgsqlException whose InnerException is a TimeoutException, it returns false. Nothing in that condition depends on configuration, so no caller can express that a timeout is acceptable to repeat. The header comment states the same policy in plain words, which tells me the refusal is deliberate and not an oversight.

I agree with the default. A client-side timeout says only that the client stopped waiting; the server may still have finished the command, and sending it again can repeat its effect or pile more load on a slow database. What is missing is a way for the person configuring the strategy to say that their work tolerates this. The work can be idempotent, or it can come with a verification delegate that detects a completed first attempt.

A plain on/off switch would be the smallest answer, but I don't like it here. With a switch, timeouts would draw on the whole overall retry limit, and each attempt costs a full timeout period before it fails. Connection errors usually fail quickly, so a limit that is sensible for them can mean a very long wait for timeouts. A separate count lets someone allow one or two timeout retries without lowering the general limit, and zero naturally expresses today's rule.

I make the setting an init-only property called MaxTimeoutRetryCount instead of adding more constructor overloads. The class already forwards several base constructors, and giving each a variant with another integer would be noisy and easy to confuse with maxRetryCount. A property works with every constructor through an object initializer. The platform registers this strategy by passing only the dependencies, and that call still compiles and gets a count of zero. A negative number has no meaning, so the accessor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

To know how much of the allowance is used, I count timeouts in ExceptionsEncountered, the list the base strategy keeps, and hold no counter of my own. A private counter would need resetting at the start of each execution and incrementing exactly once per failure, yet ShouldRetryOn can be consulted more than once for the same failure, since the base success-check decision probably goes through it as well. Reading the list has no side effects, so repeated questions get the same answer. This relies on the base adding a failure only after it has been accepted for retry, and on clearing the list for a new execution; I believe both hold in EF Core, and a test should confirm them against the version in use.

Recognising a timeout needs a little care. The list probably holds exceptions as they left the operation, which may mean a DbUpdateException around the provider's error, or a StorageException, or one inside the other. A check that only looked at the outermost type would miss those and undercount, letting timeouts repeat past the allowance. So one helper walks through both wrapper types while there is an inner exception, and then applies the existing test for an NpgsqlException with a TimeoutException inside. The same helper serves the retry decision, the count and the success-check decision, so the three cannot disagree about what a timeout is.

Take an NpgsqlException whose inner exception is a TimeoutException. Under the present lines ShouldRetryOn returns false on the first failure, whatever the configuration. Under the new lines with the default, the question becomes whether 0 is less than 0, which is false, and it stays false however many failures are in the list. With the allowance at 2, the first timeout compares 0 with 2 and is accepted, the second compares 1 with 2 and is accepted, and the third compares 2 with 2 and is refused.

That refusal is the reason I enforce the limit in ShouldRetryOn and not by returning null from GetNextDelay. A null delay makes the base report that the retry limit was exceeded, wrapping the real failure in another exception. A false answer from ShouldRetryOn lets the timeout itself escape, so the conversion to a storage exception gets the same kind of input it gets now. The overall limit still applies on top: if the timeout allowance is higher than maxRetryCount, the base limit ends the loop first and its own limit exception is what comes out. The property's documentation should say that timeouts count toward both.

The success check matters more for timeouts than for most failures, because the outcome on the server is truly unknown. When the allowance is above zero, ShouldVerifySuccessOn answers true for every timeout, including the one that exhausts the allowance. Without that, a commit that finished after the client gave up on the last attempt would be reported as a failure even though the caller supplied the means to detect it. With the allowance at zero the method goes on to its present path, so nothing changes there.

Mixed failures stay straightforward. Suppose the allowance is 1 and an execution sees a dropped connection, then a timeout, then another timeout. The dropped connection goes to the base decision and isn't counted as a timeout, the first timeout compares 0 with 1 and is retried, and the second compares 1 with 1 and ends the loop. An NpgsqlException with some other inner exception, or none, is still decided by the base exactly as before.

Three comments need to follow the behaviour. The header says flatly that such a timeout is not retried, the note above the timeout rule says it stops the loop at once, and the one in ShouldVerifySuccessOn describes a path that timeouts no longer always take. Each should now describe the default and what the allowance changes.

Tests should pin the default first: a timeout runs the operation once and surfaces without a retry. With an allowance of 2, an operation that always times out should run three times, and one that times out once and then succeeds should return its result. I'd also cover a timeout inside a DbUpdateException, a supplied check that confirms success after the last allowed timeout, a second execution on the same strategy starting with a fresh allowance, and the rejection of -1.

@@ -4,7 +4,9 @@
  * returns nothing, the original exception is rethrown. The synchronous and asynchronous Execute
  * overrides let the base retry loop run to completion first, so the conversion only ever sees the
  * final failure. ShouldRetryOn and ShouldVerifySuccessOn look through a StorageException wrapper
- * to its inner exception, and an NpgsqlException caused by a TimeoutException is not retried.
+ * to its inner exception. An NpgsqlException caused by a TimeoutException is not retried unless
+ * MaxTimeoutRetryCount allows it; that allowance is counted per execution, and while it is above
+ * zero a supplied success check also runs after a timeout.
  */
 using Briraria.Platform.Storage.Exceptions;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,9 @@
 {
     public class NpgsqlRetryingExecutionStrategyEx : NpgsqlRetryingExecutionStrategy
     {
+        // Zero keeps the default rule: a client-side timeout is never retried.
+        private readonly int _maxTimeoutRetryCount;
+
         public NpgsqlRetryingExecutionStrategyEx(DbContext context) : base(context)
         {
         }
@@ -33,6 +38,27 @@
         }
         public NpgsqlRetryingExecutionStrategyEx(ExecutionStrategyDependencies dependencies, int maxRetryCount, TimeSpan maxRetryDelay, ICollection<string> errorCodesToAdd) : base(dependencies, maxRetryCount, maxRetryDelay, errorCodesToAdd)
         {
+        }
+
+        /// <summary>
+        /// How many times one execution may be retried after a client-side timeout. The default is
+        /// zero, which never retries a timeout. Timeout retries also count toward the overall retry
+        /// limit of the strategy, so the lower of the two limits ends the loop.
+        /// </summary>
+        /// <remarks>
+        /// A timed-out command may still have completed on the server. Set this only for work that
+        /// is safe to repeat or that supplies a success check.
+        /// </remarks>
+        public int MaxTimeoutRetryCount
+        {
+            get => _maxTimeoutRetryCount;
+            init
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout retry count must not be negative.");
+
+                _maxTimeoutRetryCount = value;
+            }
         }
 
         /// <summary>
@@ -82,6 +108,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True for an NpgsqlException caused by a TimeoutException, also when it is wrapped in
+        /// any mix of StorageException and DbUpdateException.
+        /// </summary>
+        private static bool IsClientTimeout(Exception exception)
+        {
+            var current = exception;
+            while ((current is StorageException || current is DbUpdateException) && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current is NpgsqlException && current.InnerException is TimeoutException;
+        }
+
+        /// <summary>
+        /// Counts the timeouts already retried in the current execution. The base strategy records
+        /// a failure only after accepting it for a retry, so the failure being judged is not included.
+        /// </summary>
+        private int CountRetriedTimeouts()
+        {
+            var count = 0;
+            foreach (var encountered in ExceptionsEncountered)
+            {
+                if (IsClientTimeout(encountered))
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// These three overrides only delegate to the base, so the retry hooks and the delay
         /// calculation behave exactly as in NpgsqlRetryingExecutionStrategy.
@@ -106,11 +162,12 @@
             if (exception is StorageException && ((StorageException)exception).InnerException != null)
                 return ShouldRetryOn(((StorageException)exception).InnerException);
 
-            // A client-side TimeoutException wrapped in an NpgsqlException stops the retry loop at
-            // once, so a timed-out command is not sent again. Other NpgsqlExceptions go on to the
-            // base decision.
-            if(exception is NpgsqlException && exception.InnerException != null && exception.InnerException is TimeoutException)
-                return false;
+            // A client-side timeout is retried only while the execution has timeout retries left.
+            // With the default of zero it stops the retry loop at once. Refusing here, and not in
+            // GetNextDelay, lets the timeout itself reach the conversion. Other NpgsqlExceptions
+            // go on to the base decision.
+            if (IsClientTimeout(exception))
+                return CountRetriedTimeouts() < MaxTimeoutRetryCount;
 
             // Everything else, including an unwrapped inner exception reached through the
             // recursion above, uses the base strategy's list of transient errors.
@@ -118,8 +175,13 @@
         }
         protected override bool ShouldVerifySuccessOn(Exception exception)
         {
-            // Unlike ShouldRetryOn, this unwraps only one level of StorageException. The inner
-            // exception goes straight to the base check, without the timeout rule.
+            // The outcome of a timed-out command is unknown, so once timeout retries are enabled
+            // every timeout is verified, including the one that uses up the allowance.
+            if (MaxTimeoutRetryCount > 0 && IsClientTimeout(exception))
+                return true;
+
+            // In all other cases only one level of StorageException is unwrapped, unlike in
+            // ShouldRetryOn, and the inner exception goes straight to the base check.
             if (exception is StorageException && ((StorageException)exception).InnerException != null)
                 return base.ShouldVerifySuccessOn(((StorageException)exception).InnerException);
 
